The terminal tests all drive one shared form, but they do not reliably leave it as they found it. When a check fails while the system log or send-bytes window is open, that window stays open for the tests that follow. If one part of the clean-up throws, the rest is skipped, so the display mode, CR conversion and confirmation flag can leak onward. Even a passing run leaves the mouse pointer moved and the command box text changed. Every test should put these back whether it passes or fails, and a clean-up failure should still be reported.

All these tests work on the single form that UiHost.Form hands out, so whatever one test leaves behind is the starting point of the next. The constructor only turns the confirmation off, clears the buffer and drops old dialog texts. It does not choose a display mode or a timestamp style. A test that expects plain ASCII output therefore depends on the Dispose before it having run to the end.

Dispose today is a straight sequence. It clears the dialog hook, then in one UI call closes the connection and ends any recording, then picks ASCII, turns timestamps off, resets ConvertCrToCrLf and finally restores the confirmation flag. Nothing separates these steps. If ConfirmAndCloseConnection throws, and UiHost.Ui passes the exception on as it probably does, the recording is never ended and none of the later lines run.

Take a test that chose hex and switched CR conversion on, followed by a connection close that throws. Under the present lines the form stays in hex with ConvertCrToCrLf true and the confirmation flag false. The next test that feeds "A" and expects "A" on screen would probably read "41 " instead, and the failure would point at the wrong test. With the new Dispose the close failure is remembered, the other steps still run, the same "A" shows as "A", and the original failure is raised at the end.

The second leak is the tool windows. The system log test and the send-bytes test each open a window and keep it in a local variable, and Dispose has no way to reach that variable. Any assertion that fails before the window is closed leaves it open. For the log window that is worse than clutter, since it probably goes on receiving logger notifications for the rest of the run.

The log test's hook has a flaw that would undermine any clean-up built on it. It assigns log = f as SystemLogForm for every dialog it is offered. Suppose the log window appears and then some other dialog does: the first call sets log to the window, the second sets it to null, and the only reference to the open window is gone. I make the hook assign only when the dialog really is a SystemLogForm and return log == f. In the same sequence log keeps the window, and the second dialog still gets false, as it does now.

Two smaller things leak even when everything passes. The command helper writes each command into box.Text, while the state saved beside it covers only the items and the history limit. The double-click check moves the real mouse pointer with Cursor.Position, and its old position is never recorded. On a developer's desktop the pointer simply ends up somewhere else after a run.

The shape I settle on is a stack of undo actions held by the test instance. A change that needs putting back pushes its own reversal, and Dispose pops until the stack is empty. Last in, first out is the natural order here: what a test does on top of the baseline is reversed first, and the baseline the constructor sets up is reversed after that.

The alternative the code suggests is a try and finally in each test. That would work for the windows, but it means wrapping most of two test bodies, one of them inside a peer callback, and it does nothing for Dispose skipping its own steps. Setting the full baseline in the constructor as well would hide a broken clean-up rather than report it, and it would still not close a stray window. One stack covers both needs with a line or two at each point of change.

Order matters for the confirmation flag. Closing a connection must happen while ConfirmOnConnectionClosed is still false, otherwise a question could pop up during clean-up. The constructor therefore pushes the flag's reversal first and the connection close last, so the close comes off the stack before the other baseline steps and the flag comes back at the end. The sequence in between matches today's: recording, ASCII, timestamps, CR conversion. The saved flag value becomes a local in the constructor, read before the flag is turned off, so the captured value is the same as before.

For the windows, the undo action is pushed before the click that opens them, and it reads the variable only when it runs. If the window never appears the variable is still null and the action does nothing. If the test has already closed the window, the IsDisposed check skips it. Pushing early also keeps the stack out of the dialog hook, which may run after the click has returned.

In Dispose each popped action runs inside its own try, and whatever it throws goes into a list. Once the stack is empty the collected dialog texts are dropped as today, and if the list holds anything an AggregateException is thrown. The visible difference is that a single failure now arrives wrapped in an aggregate rather than bare. I accept that, because two steps can fail in the same clean-up and both should be named.

The pointer is read on the UI thread just before it is moved, inside the same lambda, so the stored point is the one the test is about to overwrite. The command text is saved next to the items and the limit, and its reversal runs from Dispose, after the test body has finished with the box. No existing assertion is altered by either of these.

The clean-up deserves a check of its own, since nothing else would notice it regressing. The new case builds a second instance of the test class, switches the shared form to hex and CR conversion on, and pushes a step that throws "step" onto that instance's stack. Being on top, it runs first, so every baseline step has to survive it. The case then expects exactly that one message in the aggregate, ConvertCrToCrLf back to false, and "A" on screen after feeding "A".

Nesting one instance in another is safe here. The inner constructor captures a confirmation flag that the outer one has already set to false, and puts back that same false. The outer Dispose then restores the real value. If an assertion in the case fails early, the outer instance still resets the mode and the conversion through its own stack. The comment at the top of the file describes what Dispose puts back, so it has to be brought into line as well.

@@ -3,8 +3,10 @@
  * afterwards: the text on screen, the style of single cells, the bytes a local TCP peer receives,
  * the files written and the dialogs shown. Helpers call handlers by name, feed bytes as if they
  * had been received, read the screen as newline-joined lines and open a real tcpClient connection
- * to a loopback listener. Dispose closes any connection and recording and puts back ASCII display,
- * timestamps off, CR conversion off and the saved confirmation flag.
+ * to a loopback listener. Dispose runs a stack of undo steps, last added first and each one even
+ * when another fails: they close tool windows, the connection and the recording, and put back the
+ * pointer, the command text, ASCII display, timestamps off, CR conversion off and the saved
+ * confirmation flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,24 @@
         private static TerminalControl Term { get { return UiHost.Get<TerminalControl>(Form, "term"); } }
         private static FileRecorder Recorder { get { return UiHost.Get<FileRecorder>(Form, "fileRecorder"); } }
         /// <summary>
-        /// Captured when the instance is built, before the constructor turns the flag off, so
-        /// Dispose can put the original value back.
-        /// </summary>
-        private readonly bool confirmOnClose = MainForm.ConfirmOnConnectionClosed;
+        /// The steps that put back what this test changed. Dispose takes them from the top, so
+        /// the last change is undone first.
+        /// </summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public TerminalTests()
         {
+            // Pushed in reverse: the connection is closed first, while the confirmation is still
+            // off, and the flag gets its original value back last.
+            bool confirmOnClose = MainForm.ConfirmOnConnectionClosed;
+            undo.Push(() => MainForm.ConfirmOnConnectionClosed = confirmOnClose);
+            undo.Push(() => MainForm.ConvertCrToCrLf = false);
+            undo.Push(() => Menu("TimestampMenuItem_Off", "On_View_Timestamp_Menu_Item"));
+            undo.Push(() => Menu("aSCIIToolStripMenuItem"));
+            undo.Push(() => UiHost.Ui(() => { if (Recorder.Active) Recorder.EndRecording(); }));
+            // Closes any connection a test opened; with the confirmation off this shows no prompt.
+            undo.Push(() => UiHost.Ui(() => { UiHost.Call(Form, "ConfirmAndCloseConnection"); }));
+
             // Off so that closing a connection in Dispose raises no question.
             MainForm.ConfirmOnConnectionClosed = false;
             UiHost.Ui(() => Term.ClearBuffer());
@@ -52,18 +65,25 @@
         public void Dispose()
         {
             UiHost.OnDialog = null;
-            UiHost.Ui(() =>
-            {
-                // Closes any connection a test opened; with the confirmation off this shows no
-                // prompt.
-                UiHost.Call(Form, "ConfirmAndCloseConnection");
-                if (Recorder.Active) Recorder.EndRecording();
-            });
-            Menu("aSCIIToolStripMenuItem");
-            Menu("TimestampMenuItem_Off", "On_View_Timestamp_Menu_Item");
-            MainForm.ConvertCrToCrLf = false;
-            MainForm.ConfirmOnConnectionClosed = confirmOnClose;
+            // All tests share one form, so a step that throws must not keep the others from
+            // running; the failures are gathered and raised together at the end.
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { failures.Add(e); }
+            }
             UiHost.TakeDialogs();
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Closes a tool window as an undo step; does nothing when it never opened or the test has
+        /// closed it already.
+        /// </summary>
+        private static void CloseWindow(Form window)
+        {
+            UiHost.Ui(() => { if (window != null && !window.IsDisposed) window.Close(); });
         }
 
         /// <summary>
@@ -147,6 +167,9 @@
             ComboBox box = UiHost.Get<ComboBox>(Form, "CommandBox");
             object[] saved = UiHost.Ui(() => box.Items.Cast<object>().ToArray());
             int savedMax = Form.maxCommandHistoryCount;
+            // Every command below overwrites the text in the box.
+            string savedText = UiHost.Ui(() => box.Text);
+            undo.Push(() => UiHost.Ui(() => { box.Text = savedText; }));
             Action<string> command = c => UiHost.Ui(() => { box.Text = c; UiHost.Call(Form, "DoCommand"); });
             try
             {
@@ -266,6 +289,9 @@
                 string clicked = UiHost.Ui(() =>
                 {
                     int fontHeight = UiHost.Get<int>(t, "fontHeight");
+                    // This moves the real pointer, so Dispose returns it to where it was.
+                    System.Drawing.Point pointer = Cursor.Position;
+                    undo.Push(() => UiHost.Ui(() => { Cursor.Position = pointer; }));
                     // The pointer goes 2 px in and half a row down in the first visible row,
                     // because the double-click handler works from the pointer's current position.
                     Cursor.Position = t.PointToScreen(new System.Drawing.Point(2, fontHeight / 2));
@@ -405,10 +431,31 @@
         private static Control[] AllControls(Control c) { return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(AllControls(x))).ToArray(); }
 
         [Fact]
+        public void CleanUpRestoresTheFormEvenWhenOneStepFails()
+        {
+            // A second instance whose clean-up can be run and checked inside this test.
+            TerminalTests other = new TerminalTests();
+            Menu("hexToolStripMenuItem");
+            MainForm.ConvertCrToCrLf = true;
+            // On top of the stack, so it fails before any of the constructor's steps has run.
+            other.undo.Push(() => { throw new InvalidOperationException("step"); });
+
+            AggregateException thrown = Assert.Throws<AggregateException>(() => other.Dispose());
+            Assert.Equal(new[] { "step" }, thrown.InnerExceptions.Select(e => e.Message).ToArray());
+            Assert.False(MainForm.ConvertCrToCrLf);
+            // In hex mode this would show as 41.
+            Feed("A");
+            Assert.Equal("A", Screen());
+        }
+
+        [Fact]
         public void SystemLogListsTheLogAndNewEntries()
         {
             SystemLogForm log = null;
-            UiHost.OnDialog = f => { log = f as SystemLogForm; return log != null; };
+            // Closes the window when a check fails before the test does so itself.
+            undo.Push(() => CloseWindow(log));
+            // Only the log window is kept, so a later dialog cannot replace the reference to it.
+            UiHost.OnDialog = f => { if (f is SystemLogForm) log = (SystemLogForm)f; return log == f; };
             Click("On_Tools_SystemLog");
             // The form may appear after Click returns, so the test waits until the hook has seen
             // it.
@@ -444,6 +491,8 @@
             WithPeer(peer =>
             {
                 Form sender = null;
+                // Closes the window when a check fails before the test does so itself.
+                undo.Push(() => CloseWindow(sender));
                 // Keeps the first SendByteForm it sees and returns true only for that form.
                 UiHost.OnDialog = f => { if (f is SendByteForm) sender = f; return sender == f; };
                 Click("On_Tools_SendBytes_Click");
